When registration succeeds but the sign-in that follows fails, for example on a dropped connection, tapping Sign Up again sends a second registration for an account that already exists. The customer can probably never get in from this screen. Once the account has been created, another tap should only sign in with the password then in the form, leaving the registered details as they were.

Sign-up is two network calls in a row: RegisterCustomer, and inside its success callback LoginWithPassword. The two can fail independently, but the screen keeps no trace of how far it got. When the login fails, its error handler dismisses the dialog and shows an alert, and the form stays as it was. The next tap starts from the top with RegisterCustomer, although the server has already accepted this mobile number.

Take a customer who enters Jane, Doe and the password abc123. The first tap registers with Result true, then the login hits a timeout. Today the second tap calls RegisterCustomer again with the same number. The server most likely answers with Result false because the number is taken, so the callback shows its status message and returns before the login, on this tap and every later one. With the change, the second tap goes straight to LoginWithPassword with the number and abc123, and if the connection is back the user name and id are stored and the current user is set up as on a smooth first attempt.

What is missing is one remembered fact, so I keep a boolean, isRegistered, set only after the Result check has passed. The login then has two starting points, so it moves into its own method, LogInAfterSignUp, instead of being written out twice. Each tap shows its own progress dialog, so the method takes an action that dismisses the right one. Retrying the login automatically inside its error handler would be an alternative, but it only helps with very short outages and still leaves the customer stuck afterwards. Treating a refused registration as a cue to log in would be worse, since a refusal can have other causes.

The password for the retry is the one in the form at that moment. If the customer has changed it to xyz789 meanwhile, the login should fail and say so, and typing abc123 again gets them in. Remembering the first password and using it silently would sign them in while they believe the new one applies. Changed names or email are not sent on a retry, because the account already holds the first ones. A refused registration or an error from RegisterCustomer leaves the flag false, so the next tap registers as it does now. If the server creates the account but its reply is lost, the app cannot tell, and that case stays as it is. The flag lives with the activity instance, so a fresh one opened from MobileVerificationActivity starts unregistered.

A test should pin down that after an accepted registration and a failed login, a second tap makes one login call and no registration call, and that "Signed Up" is tracked once. It should also check that a refused registration never logs in and is sent again on the next tap, and that the dialog is dismissed when a retried login succeeds or fails. The header comment says login runs only inside the registration callback, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Checks the form in a fixed order and stops at the first failure with one localized alert. Login
- * runs only inside the registration's success callback, and only when its Result is true, so a
- * refused registration never signs in. One progress dialog covers both network calls and is
+ * runs only after a registration came back with Result true, so a refused registration never signs
+ * in. When that login fails, the next tap repeats the login without registering again. One
+ * progress dialog covers all network calls of a tap and is
  * dismissed on each of the four ways the chain can end. After login, the user name and id go to
  * app preferences and the current user is set up again from the returned meta.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         string mobileNumber;
         int locationCountryId;
+        /// <summary>
+        /// True once the server has accepted the registration; from then on SignUp only logs in.
+        /// </summary>
+        bool isRegistered;
 
         EditText etFirstName, etLastName, etEmailAddress, etPassword;
         RadioGroup rgGender;
@@ -93,6 +98,12 @@
                 : rgGender.CheckedRadioButtonId == Resource.Id.rbMale ? "Male" : null;
 
             var dialog = ProgressHud.Show(this, null, Globalization.LocalizedString("PleaseWait"), true, false);
+            if (isRegistered)
+            {
+                LogInAfterSignUp(password, () => dialog?.Dismiss());
+                return;
+            }
+
             // The full name joins first and last with one space, so "Jane" and "Doe" give "Jane
             // Doe"; the mobile number is passed twice.
             BLL.RegisterCustomer(mobileNumber, email, password, $"{firstName} {lastName}", firstName, lastName, gender, default(DateTime),
@@ -110,25 +121,8 @@
 
                     Analytics.Track("Signed Up", new Dictionary<string, object> { { "Signup Credentials", "Mobile Number" } });
 
-                    BLL.LoginWithPassword(mobileNumber, password)
-                        .Success(q =>
-                        {
-                            dialog?.Dismiss();
-                            AppPreferencesHelper.Put("UserName", q.UserName);
-                            // Only the user name and id are kept; the stored password entry is set
-                            // to empty.
-                            AppPreferencesHelper.Put("UserPassword", string.Empty);
-                            AppPreferencesHelper.Put("UserId", q.UserId);
-                            // If the login reply has no meta, the current user is initialized
-                            // again from the meta it already holds.
-                            CurrentUser.Init(q.Meta ?? CurrentUser.Meta);
-                            TriggerRefreshUserMeta();
-                        })
-                        .Error(ex =>
-                        {
-                            dialog?.Dismiss();
-                            DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex));
-                        });
+                    isRegistered = true;
+                    LogInAfterSignUp(password, () => dialog?.Dismiss());
                 })
                 .Error(ex =>
                 {
@@ -136,5 +130,28 @@
                     DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex));
                 });
         }
+
+        void LogInAfterSignUp(string password, Action dismissDialog)
+        {
+            BLL.LoginWithPassword(mobileNumber, password)
+                .Success(q =>
+                {
+                    dismissDialog();
+                    AppPreferencesHelper.Put("UserName", q.UserName);
+                    // Only the user name and id are kept; the stored password entry is set to
+                    // empty.
+                    AppPreferencesHelper.Put("UserPassword", string.Empty);
+                    AppPreferencesHelper.Put("UserId", q.UserId);
+                    // If the login reply has no meta, the current user is initialized again from
+                    // the meta it already holds.
+                    CurrentUser.Init(q.Meta ?? CurrentUser.Meta);
+                    TriggerRefreshUserMeta();
+                })
+                .Error(ex =>
+                {
+                    dismissDialog();
+                    DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex));
+                });
+        }
     }
 }
